A derived option object has no proper way to return one setting to its default. Storing the default leaves the setting in view state, so the object still counts as having something to output, and the only reset available wipes every setting. Derived classes need to reset a single setting: the property reports its default again, change handling receives that default when the effective value differs, and the reset survives a postback. An object whose settings are all unset, including ones holding null, should report itself empty. The misleading parameter description on the setter should also be corrected.

The three-argument SetValue describes its defaultValue parameter as if view state were cleared when the value matches the default. The comment at the top of its body says the opposite: the new value is always stored, so the bag never shrinks back on its own. The default only helps decide whether OnPropertyChange is raised. A derived class that trusts the description and assigns the default to undo a setting ends up with a stored copy of the default.

That matters because IsEmpty negates IsDataPossible, and IsDataPossible only asks whether the bag exists and has a Count above zero. Take an integer setting with a default of 10000, the kind of default VideoPlayerBanner uses for its hide delay. Suppose 5000 is stored and someone assigns 10000 to undo it. The property reads 10000 again, but the bag still has one entry, so IsEmpty returns false although the object has nothing to say beyond its defaults. The only way back to empty today is Reset, which clears the whole bag and takes every other setting with it.

One could pass null through SetValue instead. The getters fall back to their default, but the hook is raised with the value argument, so an override sees null where the property now reports 10000. OnPropertyChange documents that argument as the updated value, which makes null wrong there. I therefore want a dedicated ResetValue that takes the key and the default, mirrors SetValue's shape, and passes the default to the hook.

The tempting implementation is to remove the key from the bag. That is fine before tracking starts, but it loses the reset afterwards. A StateBag saves only dirty entries, and a removed entry leaves nothing to save, so a value declared in markup would come back on the next request. Assigning null through the indexer handles both phases: an untracked bag drops the key, while a tracked bag keeps the entry, holding null and marked dirty. The null then travels in the saved state and overrides the markup value when it is loaded. No new storage format is involved, since the bag already stores nulls this way.

The consequence is that a tracked reset leaves an entry behind, so Count stays at one. If IsEmpty kept relying on IsDataPossible, the object would still claim to have output after its last setting was reset. I add a private HasStoredValue that walks the bag's items and returns true at the first non-null one, and IsEmpty uses that. It reads the field directly, so asking whether an object is empty does not create a bag.

I leave IsDataPossible as it is, because Reset uses it as its guard and has a different question to ask. A bag holding only null entries still has something for Reset to clear, and narrowing the shared property would make Reset skip it. A short comment on IsDataPossible records why null entries count there. Reset itself keeps its behaviour and gains a summary pointing to the single-setting alternative.

ResetValue has two quiet exits. With no bag there is nothing to drop, so it returns before touching the ViewState property, which creates the bag on access. With a null under the key the setting is already unset, so it returns without writing or raising anything. When the stored value equals the default, the entry still goes but the hook stays silent, because the value the property reports does not change. That follows SetValue's idea of raising only when the effective value moves.

With the same input, 5000 stored on a tracked object and a default of 10000, ResetValue turns the entry into null, calls OnPropertyChange with the key and 10000, and IsEmpty becomes true if nothing else is set. On an untracked object the entry disappears and the result is otherwise the same. With 10000 stored, the entry is dropped, no hook runs, and IsEmpty again becomes true.

One existing case does shift: a tracked object whose only entries were set to null through SetValue reports non-empty today and will report empty. That fits the documented meaning of IsEmpty, which is whether the object produces any output. It still has to be checked that no caller uses IsEmpty to decide whether to save view state, because a null entry now needs saving even though it yields no output. IsEmpty is virtual, and derived types with child objects probably override it, so those overrides deserve a look too.

Tests should cover the reset before and after tracking. The tracked case should save, load into a fresh object carrying a markup value, and confirm that the default is read. They should also pin the hook's argument, its silence when the stored value equals the default or nothing is stored, that a second setting survives the reset of the first, and that Reset still clears a bag containing only null entries.

@@ -86,6 +86,27 @@
                 return _viewState != null;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one setting holds a value other than null.
+        /// </summary>
+        private bool HasStoredValue
+        {
+            get
+            {
+                if (_viewState != null)
+                {
+                    foreach (StateItem item in _viewState.Values)
+                    {
+                        // While view state is tracked, a reset setting keeps an entry holding null.
+                        if (item.Value != null)
+                            return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         #endregion ViewState
 
         #region IStateManager interface
@@ -325,7 +346,7 @@
         /// <param name="id">The key by which to set the view state</param>
         /// <param name="value">The value of the property to set</param>
         /// <param name="defaultValue">The default value for this type. ViewState is 
-        /// cleared if the value and def match.</param>
+        /// not cleared if the value and def match; use ResetValue to drop a stored value.</param>
         protected virtual void SetValue(string id, object value, object defaultValue)
         {
             // The new value is always stored, even when it equals the default, so the bag never
@@ -352,13 +373,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns a single setting to its default by dropping the value stored for it.
+        /// </summary>
+        /// <param name="id">The key by which the view state was set</param>
+        /// <param name="defaultValue">The value the property reports once nothing is stored. It is
+        /// passed on to OnPropertyChange.</param>
+        protected virtual void ResetValue(string id, object defaultValue)
+        {
+            // Nothing to drop; leave without creating the bag.
+            if (!this.HasViewState)
+                return;
+
+            object oldValue = ViewState[id];
+            if (oldValue == null)
+                return;
+
+            // Null is stored instead of removing the key. A tracked bag then keeps a dirty null
+            // entry, so the reset is saved and survives a postback; an untracked bag drops the key.
+            ViewState[id] = null;
+
+            // Dropping a value equal to the default does not change what the property reports.
+            if (!oldValue.Equals(defaultValue))
+            {
+                this.OnPropertyChange(id, defaultValue);
+            }
+        }
+
 
         /// <summary>
         /// Called internally when a property changes. Overridable by derived classes.
         /// </summary>
         /// <param name="id">The ViewState identifier for the property, or null empty string if the 
         /// ViewState has been reset and setting/resetting properties will not raise dirty.</param>
-        /// <param name="value">The updated value for the property</param>
+        /// <param name="value">The updated value for the property; its default when a single setting
+        /// has been reset.</param>
         protected virtual void OnPropertyChange(string id, object value)
         {
             // Overridable
@@ -383,7 +432,8 @@
         {
             get
             {
-                // True only when the bag exists and holds at least one entry.
+                // True only when the bag exists and holds at least one entry. An entry holding
+                // null counts as well, because Reset still has to clear it.
                 return this.HasViewState && this.ViewState.Count > 0;
             }
         }
@@ -397,10 +447,14 @@
         {
             get
             {
-                return !this.IsDataPossible;
-            }
-        }
-
+                // Entries holding null produce no output, so they do not count here.
+                return !this.HasStoredValue;
+            }
+        }
+
+        /// <summary>
+        /// Clears every setting at once. Use ResetValue to return a single setting to its default.
+        /// </summary>
         internal virtual void Reset()
         {
             if (IsDataPossible)
